The Native Wifi bindings can only find the connected network by fetching every available network and scanning them. That list has no access point MAC address and no link rates, and it may hold several entries for one SSID. The bindings should also be able to ask an interface directly for its current connection: profile, SSID, BSSID, PHY type, signal quality, receive and transmit rates, and security settings. Nothing can release the native buffers these calls return, so that binding is needed too. Existing declarations must stay exactly as they are.

Today the file declares four entry points from wlanapi.dll. WlanOpenHandle and WlanCloseHandle manage the client handle. WlanEnumInterfaces and WlanGetAvailableNetworkList each hand back a pointer to a native list buffer. The managed structures mirror those lists: WLAN_INTERFACE_INFO_LIST and WLAN_AVAILABLE_NETWORK_LIST each marshal their header and first element. The caller walks the remaining entries by offset, using Marshal.OffsetOf on the Networks field plus i times Marshal.SizeOf of WLAN_AVAILABLE_NETWORK. So the only way to learn about the network an interface is joined to is to pull the whole available-network list and pick the right entry.

That route has two limits. First, WLAN_AVAILABLE_NETWORK describes a network as seen in a scan. It carries strProfileName, dot11Ssid, wlanSignalQuality, the default auth and cipher algorithms, and a flags word. It has no BSSID, no PHY index, and no receive or transmit rate, so there is nothing in these bindings that can report which access point the machine is on or how fast the link is. Second, the list can hold one entry per profile for the same SSID, so picking "the" connected one depends on reading dwFlags correctly.

Native Wifi already has a direct answer: WlanQueryInterface with the current-connection opcode. It fills a WLAN_CONNECTION_ATTRIBUTES buffer containing the interface state, the connection mode, the profile name, an association block and a security block. I want that call, the opcode enumeration it takes, and the three structures it returns. None of these exist in the file now.

The buffer from WlanQueryInterface is allocated by the API and must be handed back through WlanFreeMemory. There is no binding for that either, so any caller of the new query would leak. The same is probably true of the list buffers returned today. I am adding WlanFreeMemory as part of this work because the query cannot be used cleanly without it. Its comment will say it releases a buffer from any of the calls above and returns nothing.

That makes the file header's closing claim false. It says each function returns a Win32 error code, zero meaning success. I am amending it to exclude the one that frees memory, and to describe the new flow: ask for available networks or the current connection by GUID, free each buffer, then close the handle. The class summary also gains a sentence saying the connection attributes describe the joined network directly, without scanning.

For WlanQueryInterface I reuse the convention WlanGetAvailableNetworkList already follows: the interface Guid is passed with MarshalAs(UnmanagedType.LPStruct), and the returned buffer comes back through out IntPtr. The data size arrives in out uint pdwDataSize. The opcode value type is an enumeration I do not otherwise need, so I receive it as out uint rather than declaring another type.

The opcode itself gets a real enum, WLAN_INTF_OPCODE : uint, in the same style as DOT11_AUTH_ALGORITHM. I list the members with the values the API assigns: autoconf_enabled 1, background_scan_enabled 2, bss_type 5, interface_state 6, current_connection 7, channel_number 8, and rssi 0x10000102. I leave out opcodes whose data would need structures this file does not define, such as radio state. Every remaining member except current_connection returns a single four-byte value, and the enum's comment says so. I considered a bare uint for the opcode, but the enum keeps call sites self-describing for no extra cost, since it marshals as its underlying uint.

The structures follow the existing conventions. WLAN_ASSOCIATION_ATTRIBUTES goes right after DOT11_SSID, because it embeds it. Its fields are dot11Ssid, dot11BssType as uint (matching WLAN_AVAILABLE_NETWORK), dot11Bssid as a six-byte ByValArray, dot11PhyType, uDot11PhyIndex, wlanSignalQuality, ulRxRate and ulTxRate. WLAN_SECURITY_ATTRIBUTES uses int for its two native BOOLs, for the same reason given on WLAN_AVAILABLE_NETWORK. It reuses DOT11_AUTH_ALGORITHM for dot11AuthAlgorithm, so code that already switches on that enum works unchanged, and keeps the cipher as uint like dot11DefaultCipherAlgorithm. WLAN_CONNECTION_ATTRIBUTES is CharSet.Unicode with a 256-character ByValTStr profile name, like the other structures holding WCHAR buffers. Its isState stays uint, like WLAN_INTERFACE_INFO.isState.

I am not changing isState in the existing struct to an enum, nor the uint BSS type or cipher fields. Callers may compare those fields against numbers, and every current use must keep compiling and reading the same values. All existing declarations are left as they are. The change only adds members and rewrites two comments.

Layout is the part that can silently go wrong, so I work it out. DOT11_SSID is 4 plus 32, so 36 bytes. In the association block, dot11BssType sits at 36 and the BSSID at 40 through 45. Sequential layout then pads two bytes so dot11PhyType lands at 48, matching native alignment. Four more uints follow, giving a total of 68. The security block is four four-byte fields, 16 bytes. The connection attributes are isState at 0, wlanConnectionMode at 4, the profile name at 8 through 519 (256 two-byte characters), the association block at 520, and the security block at 588, for 604 bytes.

As an example, take an interface associated with an access point. Under the present lines, the only usable call is WlanGetAvailableNetworkList. The caller scans for the flagged entry and gets profile, SSID, signal quality and auth algorithm, but no BSSID and no rates at all. Under the new lines, one WlanQueryInterface call with wlan_intf_opcode_current_connection should report pdwDataSize as 604 and point at a buffer that Marshal.PtrToStructure turns into WLAN_CONNECTION_ATTRIBUTES. The caller then reads wlanAssociationAttributes.dot11Bssid, ulRxRate and ulTxRate, and hands the pointer to WlanFreeMemory.

If the interface is disconnected, the query fails with a nonzero error code rather than returning an empty structure, and the doc comment warns about that. A test should pin the layout: Marshal.SizeOf of WLAN_CONNECTION_ATTRIBUTES equal to 604, OffsetOf wlanAssociationAttributes equal to 520, and OffsetOf dot11PhyType in WLAN_ASSOCIATION_ATTRIBUTES equal to 48. It should also check that the opcode enum values stay 7 for current_connection and 0x10000102 for rssi. On a machine with Wi-Fi, a smoke test can compare pdwDataSize against the marshalled size.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke bindings to the Windows Native Wifi API and managed mirrors of its structures,
  * so native buffers can be marshalled field by field. A caller opens a client handle, enumerates
- * interfaces with it, asks for one interface's available networks by its GUID, then closes the
- * handle; each function returns a Win32 error code, zero meaning success.
+ * interfaces with it, asks for one interface's available networks or its current connection by its
+ * GUID, frees each returned buffer, then closes the handle; each function except the one that frees
+ * memory returns a Win32 error code, zero meaning success.
  */
 using System.Runtime.InteropServices;
 
@@ -11,6 +12,8 @@
 /// <summary>
 /// The Native Wifi (wlanapi.dll) calls and structures that NetworkInterfaceInfo reads the current
 /// Wi-Fi network with. The list structures hold only their first element, which is all it reads.
+/// The connection attributes describe the network an interface is joined to directly, without
+/// scanning the available network list.
 /// </summary>
 internal static class NativeMethods
 {
@@ -40,6 +43,39 @@
     internal static extern uint WlanGetAvailableNetworkList(IntPtr hClientHandle,
         [MarshalAs(UnmanagedType.LPStruct)] Guid pInterfaceGuid, uint dwFlags, IntPtr pReserved,
         out IntPtr ppAvailableNetworkList);
+
+    /// <summary>
+    /// Reads one setting or state of an interface, chosen by OpCode. ppData receives a native buffer
+    /// of pdwDataSize bytes whose layout depends on the opcode; for wlan_intf_opcode_current_connection
+    /// it is a WLAN_CONNECTION_ATTRIBUTES, and the call fails when the interface is not connected.
+    /// The buffer must be released with WlanFreeMemory. pWlanOpcodeValueType tells where the value
+    /// came from.
+    /// </summary>
+    [DllImport("wlanapi.dll")]
+    internal static extern uint WlanQueryInterface(IntPtr hClientHandle,
+        [MarshalAs(UnmanagedType.LPStruct)] Guid pInterfaceGuid, WLAN_INTF_OPCODE OpCode, IntPtr pReserved,
+        out uint pdwDataSize, out IntPtr ppData, out uint pWlanOpcodeValueType);
+
+    /// <summary>
+    /// Releases a buffer returned by any of the calls above; it returns nothing.
+    /// </summary>
+    [DllImport("wlanapi.dll")]
+    internal static extern void WlanFreeMemory(IntPtr pMemory);
+
+    /// <summary>
+    /// What WlanQueryInterface reads. Apart from wlan_intf_opcode_current_connection, each of these
+    /// returns a single four-byte value.
+    /// </summary>
+    internal enum WLAN_INTF_OPCODE : uint
+    {
+        wlan_intf_opcode_autoconf_enabled = 1,
+        wlan_intf_opcode_background_scan_enabled = 2,
+        wlan_intf_opcode_bss_type = 5,
+        wlan_intf_opcode_interface_state = 6,
+        wlan_intf_opcode_current_connection = 7,
+        wlan_intf_opcode_channel_number = 8,
+        wlan_intf_opcode_rssi = 0x10000102
+    }
 
     internal enum DOT11_AUTH_ALGORITHM : uint
     {
@@ -98,6 +134,30 @@
         public byte[] ucSSID;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct WLAN_ASSOCIATION_ATTRIBUTES
+    {
+        public DOT11_SSID dot11Ssid;
+        public uint dot11BssType;
+        /// <summary>
+        /// The MAC address of the access point, six raw bytes; the marshaller pads after it so the
+        /// next field stays four-byte aligned, as natively.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        public byte[] dot11Bssid;
+        public uint dot11PhyType;
+        public uint uDot11PhyIndex;
+        /// <summary>
+        /// A percentage from 0 to 100.
+        /// </summary>
+        public uint wlanSignalQuality;
+        /// <summary>
+        /// Receive and transmit rates in kilobits per second.
+        /// </summary>
+        public uint ulRxRate;
+        public uint ulTxRate;
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct WLAN_AVAILABLE_NETWORK
     {
@@ -134,4 +194,27 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public WLAN_AVAILABLE_NETWORK[] Networks;
     }
+
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct WLAN_SECURITY_ATTRIBUTES
+    {
+        public int bSecurityEnabled;
+        public int bOneXEnabled;
+        public DOT11_AUTH_ALGORITHM dot11AuthAlgorithm;
+        public uint dot11CipherAlgorithm;
+    }
+
+    /// <summary>
+    /// The buffer WlanQueryInterface returns for wlan_intf_opcode_current_connection.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct WLAN_CONNECTION_ATTRIBUTES
+    {
+        public uint isState;
+        public uint wlanConnectionMode;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        public string strProfileName;
+        public WLAN_ASSOCIATION_ATTRIBUTES wlanAssociationAttributes;
+        public WLAN_SECURITY_ATTRIBUTES wlanSecurityAttributes;
+    }
 }
